Loading or saving a worker paysheet can stop halfway and leave damaged pay data behind. If the XML is bad partway through, the paysheet being loaded keeps some columns from the new XML and the rest from before, and may end up with an empty worker. Saving a paysheet that has no worker fails only after its columns have already gone to the output. A failed load should leave the paysheet exactly as it was, and a paysheet without a worker should be refused before any of its content is written. Successful loads and saves, and the XML itself, must not change.

ReadXml fills the paysheet as it goes. Each call to XmlUtility returns one value and that value is put straight on a property, so the object changes fifteen times before the worker is even reached. The reader is forward-only and any of those calls can fail, whether because an element is missing, out of order, or holds text that is not a number. When one fails, everything above it has already been replaced and everything below it has not.

That matters more here than in a typical settings object, because the columns belong together. TimecardPayAmount, BonusAmount and PaysheetTotalAmount describe one worker in one pay period, under one PaysheetID. A mixture of two paysheets still looks like a valid paysheet: every property holds a plausible value and nothing marks the object as broken. Code that catches the exception and carries on has no way to tell.

A concrete case: a paysheet already holds TimecardHours 40.0, TimecardPayAmount 800.00, BonusAmount 50.00 and PaysheetTotalAmount 850.00. It is then asked to read XML with timecard hours 20.5 and timecard pay 410.00 but no bonus element. The required read of BonusAmount probably throws, as its name suggests. Under the present lines the object is left with 20.5 hours and 410.00 timecard pay next to the old bonus of 50.00 and the old total of 850.00. PaysheetID and PayPeriodID are already the new ones too, so the old total now sits under another paysheet's identity.

The worker has the same problem in a sharper form. The code assigns a new AbstractWorker to the property and only then calls ReadFullXml on it. If that call fails, the previous worker is gone and a blank or partly filled one stands in its place. That blank worker is not null, so it gets past the check in WriteXml, and a later save could write it out as if it were real.

The cure for reading is to separate the two things the method does. It first reads everything it needs into locals, including a worker that nothing else refers to yet, and only once the last read has returned does it touch the object. In the example above the failure at the bonus element then leaves 40.0, 800.00, 50.00 and 850.00 as they were, along with the old identifiers and the old worker.

I consider copying the old values aside and putting them back in a catch block. That needs the same number of locals, plus a rethrow and a second list of assignments, and the object would still pass through a mixed state along the way. Reading first is simpler, and it needs no exception handling at all. Filling a second WorkerPaysheetInfo and copying from it would also work, but it only swaps the locals for a whole object and gains nothing.

The final step still goes through the properties and not the backing fields. The existing comment explains why: the setters apply the same rounding to values read from XML, so stored figures with extra digits are normalised on load. That comment moves down to where the assignments now happen. The setters do no more than store or round, so I expect none of them to fail on a value that has already been read, and the worker handed over is a freshly created object and never null.

The order of reads has to stay exactly as it is. The reader only moves forward, and WriteXml emits its elements in the matching order, so the locals are declared in the same sequence as today's assignments. The overtime element keeps its optional read and its fallback to 0, because XML from versions before 15 has no such element. An older document therefore still loads with an overtime amount of 0, and its absence does not count as a failure.

WriteXml has the mirror image of the fault. It starts with PaysheetID, works through the columns, and only then asserts that AbstractWorker is present, just before writing the worker. The check exists for objects built through the parameterless constructor, where the worker is never set. For such an object the method writes PaysheetID with the value 0 and all the columns after it, and then throws. An XmlWriter cannot take back what it has been given, so the output is left with a paysheet fragment that has no worker.

Moving that assertion to the top of the method is enough. The same object then fails with the same assertion and the same argument name, but before the PaysheetID element goes out. I keep a single check and do not repeat it at the bottom, since nothing between the two points changes the worker. The comment beside the worker write currently refers to the null check above it, so it has to be reworded.

There are limits to this, and I want the comments to be honest about them. A failed read still leaves the XmlReader wherever it stopped, because a forward-only reader cannot be rewound. On the writing side, only the missing worker is caught early; if the stream itself fails halfway, the output is still incomplete. The caller that opens the root element has probably also written it before WriteXml runs, so I only promise that none of the paysheet's own content is written.

The effect on callers is small. The payroll entities hold a list of WorkerPaysheetInfo objects, and a paysheet that loads or saves successfully behaves for them as it does now. What a caller can notice is the state of the object after a failed load, and how much has reached the writer when a paysheet without a worker is refused. Element names, the version 15 split of overtime pay and the text of each value are not affected.

For reading, a test should load one complete paysheet, then feed the same object XML whose bonus element is missing, and assert after the exception that every property and the worker reference are the earlier ones. A second case should fail inside the worker's own XML, since that is where the blank worker appears today. It is worth running that one on a new object too: AbstractWorker should still be null afterwards, so that a later save refuses it.

For writing, a test should call WriteXml on an object from the parameterless constructor, inside an element the test opens itself, and check that the assertion fires with nothing written inside that element. Finally, a round trip at version 15 and one at a lower version should give the same figures as today. The lower one still matters because the overtime fallback now passes through a local before it reaches the property.

@@ -182,6 +182,9 @@
 		}
 		/// <summary>
 		/// Reads the data from XML reader for current version of XML schema.
+		/// The paysheet is changed only after all of its XML, including the worker, has been read.
+		/// If reading fails, every property keeps the value it had before the call. The XML reader
+		/// itself is not rewound and stays where the failure happened.
 		/// </summary>
 		/// <param name="xmlReader">A XML reader provides access to read XML data.</param>
 		/// <param name="versionNumber">Version number of XML data schema.
@@ -189,38 +192,61 @@
 		/// Use explicit version number to selectively deserialize older version to latest version.</param>
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
-			// Assigning through the properties applies the same rounding to values read from XML,
-			// so stored XML with extra digits is normalised on load.
-			this.PaysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
-			this.PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
-			this.IsApproved = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsApproved);
-			this.TimecardHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TimecardHours);
-			this.TimecardPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TimecardPayAmount);
+			// Everything is read into locals first. Any element can fail to read, and the paysheet
+			// must not end up with some columns from the new XML and the others from before.
+			// The order of the reads must match the write order in WriteXml.
+			Int64 paysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
+			Int64 payPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
+			Boolean isApproved = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsApproved);
+			Decimal timecardHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TimecardHours);
+			Decimal timecardPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TimecardPayAmount);
             // This element is optional because XML written for versions before 15 has no overtime
             // element. When it is absent, the overtime pay becomes 0.
-            this.TimecardOvertimePayAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TimecardOvertimePayAmount) ?? 0;
-            this.AssignmentHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AssignmentHours);
-			this.AssignmentPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AssignmentPayAmount);
-			this.SalaryPerPayPeriodAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.SalaryPerPayPeriodAmount);
-			this.TeamPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TeamPayAmount);
-			this.BonusAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.BonusAmount);
-			this.AdvanceAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AdvanceAmount);
-			this.GuaranteeActualPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteeActualPayAmount);
-			this.GuaranteeAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteeAmount);
-			this.PaysheetTotalAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PaysheetTotalAmount);
+            Decimal timecardOvertimePayAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TimecardOvertimePayAmount) ?? 0;
+            Decimal assignmentHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AssignmentHours);
+			Decimal assignmentPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AssignmentPayAmount);
+			Decimal salaryPerPayPeriodAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.SalaryPerPayPeriodAmount);
+			Decimal teamPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TeamPayAmount);
+			Decimal bonusAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.BonusAmount);
+			Decimal advanceAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AdvanceAmount);
+			Decimal guaranteeActualPayAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteeActualPayAmount);
+			Decimal guaranteeAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.GuaranteeAmount);
+			Decimal paysheetTotalAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PaysheetTotalAmount);
 
 			//this is the Abstract Worker would replace the Person in WorkerPaysheetInfo,
 			//since the person info is not populated in all places when constructing WorkerPaysheetInfo
 			//we directly use the full XML of Abstract Worker
-			this.AbstractWorker = new AbstractWorker();
+			AbstractWorker abstractWorker = new AbstractWorker();
 			// The worker is read last, after all the scalar columns, matching the write order in
-			// WriteXml. A new AbstractWorker is created on every read, so any previous worker
-			// reference is replaced.
-			this.AbstractWorker.ReadFullXml(xmlReader);
+			// WriteXml. A new AbstractWorker is created on every read, and it replaces any previous
+			// worker reference only once it has been read completely.
+			abstractWorker.ReadFullXml(xmlReader);
+
+			// All the XML has been read, so the paysheet can be changed now.
+			// Assigning through the properties applies the same rounding to values read from XML,
+			// so stored XML with extra digits is normalised on load.
+			this.PaysheetID = paysheetID;
+			this.PayPeriodID = payPeriodID;
+			this.IsApproved = isApproved;
+			this.TimecardHours = timecardHours;
+			this.TimecardPayAmount = timecardPayAmount;
+			this.TimecardOvertimePayAmount = timecardOvertimePayAmount;
+			this.AssignmentHours = assignmentHours;
+			this.AssignmentPayAmount = assignmentPayAmount;
+			this.SalaryPerPayPeriodAmount = salaryPerPayPeriodAmount;
+			this.TeamPayAmount = teamPayAmount;
+			this.BonusAmount = bonusAmount;
+			this.AdvanceAmount = advanceAmount;
+			this.GuaranteeActualPayAmount = guaranteeActualPayAmount;
+			this.GuaranteeAmount = guaranteeAmount;
+			this.PaysheetTotalAmount = paysheetTotalAmount;
+			this.AbstractWorker = abstractWorker;
 		}
 
 		/// <summary>
 		/// Writes the data to XML writer for the specified version of XML schema.
+		/// A paysheet without a worker cannot be written. It is rejected before any of its
+		/// elements reach the XML writer.
 		/// </summary>
 		/// <param name="xmlWriter">A XML writer provides fast, non-cached, forward only way of generating streams of XML document.</param>
 		/// <param name="versionNumber">Version number of XML data schema.
@@ -228,6 +254,11 @@
 		/// Use explicit version number to selectively serialize to older version for backward compatibility.</param>
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			// AbstractWorker is never set on objects built through the parameterless constructor
+			// until they have been read from XML. The writer cannot take back what it has been
+			// given, so this is checked before the first element and not beside the worker below.
+			Asserter.AssertIsNotNull("AbstractWorker", this.AbstractWorker);
+
 			// Elements are written in the same order ReadXml reads them. The reader is
 			// forward-only, so reordering either method alone breaks round-tripping.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PaysheetID, this.PaysheetID);
@@ -261,10 +292,8 @@
 			//this is the Abstract Worker would replace the Person in WorkerPaysheetInfo,
 			//since the person info is not populated in all places when constructing WorkerPaysheetInfo
 			//we directly use the full XML of Abstract Worker
-			Asserter.AssertIsNotNull("AbstractWorker", this.AbstractWorker);
 			// The worker's full XML is nested as the final content of the paysheet element. The
-			// null check above it guards objects built through the parameterless constructor,
-			// where AbstractWorker is never set.
+			// null check at the top of this method guarantees that there is a worker to write.
 			this.AbstractWorker.WriteFullXml(xmlWriter);
 		}
 		#endregion
